Applying a value to a parameter block checks the value's type separately for numbers, flags and string lists. Each check spells out nearly the same failure message, and the scalar conversions sit inside if/else branches that exist only for that failure. State the rule once so the conversions read plainly and the messages cannot drift apart. Accepted values, rendered text and exceptions must stay the same.

There are three type checks here, and they all do the same job. The `Number` case tests for `Number`, the `Flag` case tests for `bool`, and `ApplyListParameterValue` tests for `IEnumerable<string>`. Each one throws an `ArgumentException` whose text starts with the parameter name and "has to be of type", and only the last words differ: number, bool/flag, IEnumerable<string>. In the two scalar cases the real conversion is nested one level deeper than it needs to be, because the other half of each if/else only raises that exception.

The piece that varies is a type and its wording, so I want one generic method that takes the raw value and the wording, and either returns the typed value or throws. A smaller step would be to share only the construction of the exception. That would unify the text but leave every caller with its own test and branch, and the branching is the half that makes the scalar switch tedious to read. Deriving the wording from the type name is tempting too, but it would change the messages: `bool` would not come out as "bool/flag". So the wording stays an explicit argument.

Valid values give the same text as before. A `Number` of 2.5 becomes 2.5 in invariant text, contains a dot, and ends up as '2.5' with quotes; 7 has no dot and stays 7. A bool of true still selects `AbapBool.True`. For a mismatch, take a number parameter named P_MAX that is given the string "7". Today the pattern test fails and the message is "Parameter 'P_MAX' has to be of type number"; with the shared check the test fails in the same way and the concatenation gives the same sentence. A null value matches none of the three types, so it is still rejected with the same exception in each case.

Timing matters as well. The scalar path assigns `stringValue` only after the switch has finished, so a rejected value leaves the earlier text alone, and a comment in the number branch says so. That remains true because the shared method throws while `newStringValue` is still being computed. The remark applies to every mismatch, not just numbers, so it belongs beside the shared check. In the list path the check still runs before `ToList()`, and the sequence is still materialized once, ahead of the log call that uses its count.

Tests should pin the three messages exactly, since those are what this restructuring could most easily disturb, together with 2.5, 7, both bool values and a null for each kind. One more is worth having: apply a good number, then a bad one, and confirm that the first text still renders. The only difference left is an extra frame in the exception's stack trace, which I don't expect anything to depend on.

@@ -51,32 +51,16 @@
 			switch (parameter.Type)
 			{
 				case RuntimeParameterType.Number:
-					if (value is Number number)
+					newStringValue = GetValueAs<Number>(value, "number").ToString(CultureInfo.InvariantCulture);
+					if (newStringValue.Contains("."))
 					{
-						newStringValue = number.ToString(CultureInfo.InvariantCulture);
-						if (newStringValue.Contains("."))
-						{
-							newStringValue = "'" + newStringValue + "'";
-						}
+						newStringValue = "'" + newStringValue + "'";
 					}
-					else
-					{
-						// A type mismatch throws before stringValue is assigned, so the previously
-						// applied text stays in place.
-						throw new ArgumentException("Parameter '" + Value.Name + "' has to be of type number");
-					}
 
 					break;
 
 				case RuntimeParameterType.Flag:
-					if (value is bool flag)
-					{
-						newStringValue = (flag ? AbapBool.True : AbapBool.False);
-					}
-					else
-					{
-						throw new ArgumentException("Parameter '" + Value.Name + "' has to be of type bool/flag");
-					}
+					newStringValue = (GetValueAs<bool>(value, "bool/flag") ? AbapBool.True : AbapBool.False);
 
 					break;
 
@@ -89,16 +73,20 @@
 			stringValue = newStringValue;
 		}
 
+		// A type mismatch throws before stringValue is assigned, so the previously applied text
+		// stays in place.
+		private T GetValueAs<T>(object value, string expectedType)
+		{
+			return value is T typedValue
+				? typedValue
+				: throw new ArgumentException("Parameter '" + Value.Name + "' has to be of type " + expectedType);
+		}
+
 		private void ApplyListParameterValue(object value, ILog logger)
 		{
-			if (!(value is IEnumerable<string> enumerable))
-			{
-				throw new ArgumentException("Parameter '" + Value.Name + "' has to be of type IEnumerable<string>");
-			}
-
 			// The enumerable is materialized once, so the logged count and the rendered values
 			// come from the same pass.
-			var list = enumerable.ToList();
+			var list = GetValueAs<IEnumerable<string>>(value, "IEnumerable<string>").ToList();
 			logger?.Log("TableExtractionDefinition", LogLevel.FilteringDetail, $"Using parameter '{Value.Name}' with {list.Count} values of type string");
 			// The values are rendered as a string set, so each element is single-quoted with its
 			// quotes doubled, giving for example ( 'A', 'B' ).
